The clone, XML and stream persistence members of GPFieldInfoClass, and its interface list, spell out the full esriSystem namespace every time, so long lines bury the types that matter. Make these declarations read with short type names, with no change to signatures or marshaling.

The class header names three esriSystem interfaces by full path, ESRI.ArcGIS.esriSystem.IClone, IXMLSerialize and IPersistStream, and the members that implement them repeat the same prefix on each return type and parameter from that namespace. Nothing in these lines needs it: the file imports System, System.Runtime.CompilerServices and System.Runtime.InteropServices, but not esriSystem, so each declaration has to carry the path itself. The prefix is pure repetition, and in the header it pushes the interface list far to the right.

I import esriSystem next to the other directives, inside the namespace block, and use the bare names. A separate alias for each type would also shorten the lines, but it would need one directive for each of IClone, IXMLSerialize, IPersistStream, IXMLSerializeData, IStream and _ULARGE_INTEGER, which only moves the repetition. IGPValue in the header keeps its Geodatabase path, because this step is about one namespace only.

The risk is name resolution. A type in ESRI.ArcGIS.Geoprocessing called IClone or IStream would win over the imported one, and a type of the same name in two imported namespaces would be ambiguous. The stream interface in the standard library sits in System.Runtime.InteropServices.ComTypes, which the directives do not import, so IStream does not clash there. A clash inside the Geoprocessing namespace is improbable, but a full build still has to confirm it.

The compiled signatures should be the same. Today the parameter of Assign is written ESRI.ArcGIS.esriSystem.IClone; afterwards it is written IClone and binds to that same type, so reflection gives the full name ESRI.ArcGIS.esriSystem.IClone in both cases. The out parameter of GetSizeMax likewise stays ESRI.ArcGIS.esriSystem._ULARGE_INTEGER. The MarshalAs attributes, the member order and the order of the interface list do not move, which matters for a COM import. The CoClass attribute that refers to typeof(GPFieldInfoClass) compiles as before. A useful check compares the parameter types and the implemented interfaces by full name.

@@ -12,6 +12,7 @@
   using System;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
+  using ESRI.ArcGIS.esriSystem;
 
   /// <summary>
   /// With ComImport, `new GPFieldInfoClass()` creates the COM object registered under this Guid.
@@ -22,7 +23,7 @@
   [ClassInterface(ClassInterfaceType.None)]
   [TypeLibType(TypeLibTypeFlags.FCanCreate)]
   [ComImport()]
-  public class GPFieldInfoClass : GPFieldInfo, ESRI.ArcGIS.Geodatabase.IGPValue, IGPFieldInfo, IGPFieldInfo2, IGPFieldInfo3, ESRI.ArcGIS.esriSystem.IClone, ESRI.ArcGIS.esriSystem.IXMLSerialize, ESRI.ArcGIS.esriSystem.IPersistStream
+  public class GPFieldInfoClass : GPFieldInfo, ESRI.ArcGIS.Geodatabase.IGPValue, IGPFieldInfo, IGPFieldInfo2, IGPFieldInfo3, IClone, IXMLSerialize, IPersistStream
   {
     #region GPFieldInfo (IClone) Members
 
@@ -32,24 +33,24 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    public virtual extern ESRI.ArcGIS.esriSystem.IClone Clone();
+    public virtual extern IClone Clone();
 
     /// <summary>
     /// src is marshaled in only, as an interface pointer, so it must be a COM-visible object that
     /// implements IClone, such as another instance of this class.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void Assign([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone src);
-
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone other);
+    public virtual extern void Assign([In, MarshalAs(UnmanagedType.Interface)] IClone src);
+
+    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    public virtual extern bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] IClone other);
 
     /// <summary>
     /// IsEqual and IsIdentical take the same kind of argument. They are separate calls, so a caller
     /// must pick the comparison it needs and not treat the two results as interchangeable.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone other);
+    public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
 
     #endregion
 
@@ -206,10 +207,10 @@
     #region GPFieldInfo (ESRI.ArcGIS.System._IXMLSerialize) Members
 
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void Serialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IXMLSerializeData data);
-
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void Deserialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IXMLSerializeData data);
+    public virtual extern void Serialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
+
+    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    public virtual extern void Deserialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
 
     #endregion
 
@@ -226,20 +227,20 @@
     public virtual extern void IsDirty();
 
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm);
+    public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
 
     /// <summary>
     /// fClearDirty is an int that stands for a Win32 BOOL, so any nonzero value means true and zero
     /// means false.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] int fClearDirty);
+    public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
 
     /// <summary>
     /// The size comes back through an out _ULARGE_INTEGER struct rather than a managed long.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void GetSizeMax(out ESRI.ArcGIS.esriSystem._ULARGE_INTEGER pcbSize);
+    public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
 
     #endregion
   }
